The vitality stage table is only raw data once it is loaded. Any code that wants to know which stage rewards a player has earned must find the right level band and compare points with goals itself, so each screen can settle the boundary cases differently. Let the stage table answer this directly: which band covers a given player level, and which stages a given number of points has reached. Both ends of a band count as inside it, and meeting a goal exactly counts as reached. A level outside every band gives no stages. Job limits stay the caller's concern. The XML format must not change.

The stage table today is a plain container. VitalityStages holds MaxGoal and a list called Level, each LevelVitalityStage holds a list called stages, and each VitalityStageInfo carries a reward. The header comment says outright that everything is filled by XmlSerializer with no logic of its own. That is fine for loading, but the table exists to answer one question, which stage rewards a player of some level with some points has reached, and nothing here answers it.

The cost falls on whoever consumes it. They have to walk Level, compare the player's level with a band's min and max, then walk stages and compare points with each Goal. Those are two small loops with three comparisons whose strictness matters: a strict test where an inclusive one is meant loses a reward at exactly the goal, or drops a player sitting on the last level of a band. The day-active part of DataManager already searches the vitality entries with its own Find predicate on Index, so a stage lookup written outside this file would probably take the same shape and be repeated wherever it is needed.

I want each comparison to live with the data it reads. VitalityStageInfo gets IsReached, which compares points with Goal. LevelVitalityStage gets Contains for the level test and GetReachedStages for filtering its own stages. VitalityStages gets FindLevel, plus a GetReachedStages that takes both level and points and joins the two steps. A single static helper doing everything would be shorter, but it would hide the band lookup, and a screen that draws the whole row of stages, reached or not, needs the band itself.

Take a band with min 1 and max 30 holding two stages with goals 20 and 50. Today a player at level 30 with 50 points gets nothing from the table beyond the lists themselves; the caller has to work it out. With the new methods, FindLevel(30) returns that band because the upper end is inclusive, and GetReachedStages(30, 50) returns both stages because 50 >= 50 holds. With 49 points the same call returns only the stage with goal 20.

For level 31 with no further band, FindLevel returns null, as List.Find does when nothing matches, and the two-argument GetReachedStages turns that into an empty list so a caller can loop over it without a check. If two bands overlap, the first in file order wins. I assume the bands are meant to be inclusive at both ends; the names min and max suggest it, but it is worth checking against the real table that one band does not end on the same number the next begins with. If it does, the earlier band takes the shared level.

Two pieces of data I deliberately leave out of the decision. The meaning of bMax is not something these lines establish, so Contains ignores it rather than building in a guess. JobLimit is in the same position: I do not know which value stands for every job, so the reached stages come back unfiltered by job, and the summary says so. Because the result is a list of whole stage entries, a caller can still narrow it. MaxGoal is not used as a clamp either; points above it simply satisfy every goal they are at or beyond.

Loading should be unaffected. XmlSerializer maps public fields and properties, not methods, so I add methods only and avoid anything shaped like a property, in particular one returning a list, which the serializer could try to map. The existing fields keep their names, attributes and initializers. The header comment does become false, so it has to say that the stage table can now be queried.

A test should build a VitalityStages in code and pin the edges: levels at min, at max and one past each, points one below a goal and exactly on it, an empty but non-null result when no band matches, file order in the returned list, and the first band winning an overlap. A round trip through XmlSerializer that yields the same elements and attributes as before would confirm that the format has not moved.

@@ -1,6 +1,7 @@
 /*
  * Maps an XML "Root" element onto a ScriptableObject with a vitality stage table and a list of
- * vitality entries, all filled by XmlSerializer with no logic of its own.
+ * vitality entries, all filled by XmlSerializer. The stage table can also be asked which stages a
+ * player's level and points have reached; nothing else here has logic of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +72,24 @@
     public int MaxGoal;
     [XmlElement("Level")]
     public List<LevelVitalityStage> Level = new List<LevelVitalityStage>();
+
+    /// <summary>
+    /// Returns the first level band in file order that covers playerLevel, or null when none does.
+    /// </summary>
+    public LevelVitalityStage FindLevel(int playerLevel)
+    {
+        return Level.Find(l => l.Contains(playerLevel));
+    }
+
+    /// <summary>
+    /// Returns the stages reached at this level with this many points. The list is empty when no
+    /// band covers the level.
+    /// </summary>
+    public List<VitalityStageInfo> GetReachedStages(int playerLevel, int points)
+    {
+        LevelVitalityStage band = FindLevel(playerLevel);
+        return band != null ? band.GetReachedStages(points) : new List<VitalityStageInfo>();
+    }
 }
 
 [Serializable, XmlRoot("Level")]
@@ -85,6 +104,23 @@
 
     [XmlElement("List")]
     public List<VitalityStageInfo> stages = new List<VitalityStageInfo>();
+
+    /// <summary>
+    /// Both min and max belong to the band. bMax is not considered.
+    /// </summary>
+    public bool Contains(int playerLevel)
+    {
+        return playerLevel >= min && playerLevel <= max;
+    }
+
+    /// <summary>
+    /// Returns the stages of this band whose goal is met, in file order. JobLimit is not applied,
+    /// so callers that care about the job have to filter the result.
+    /// </summary>
+    public List<VitalityStageInfo> GetReachedStages(int points)
+    {
+        return stages.FindAll(s => s.IsReached(points));
+    }
 }
 
 [Serializable, XmlRoot("List")]
@@ -101,6 +137,14 @@
 
     [XmlElement("Reward")]
     public ActiveReward areward = new ActiveReward();
+
+    /// <summary>
+    /// Meeting the goal exactly counts as reached.
+    /// </summary>
+    public bool IsReached(int points)
+    {
+        return points >= Goal;
+    }
 }
 
 [Serializable, XmlRoot("Reward")]
